An employee's progressive tax rows only mean something together: each applies from its start range until the next one begins. Today they are handled as unrelated records. Search returns them in whatever order the procedure yields, nothing tells a caller which row applies to a given amount, and Save sends a start range that another row of the same employee already has. We want Search to list rows by ascending start range, a way to get the row for an amount (null if none applies), and Save to throw on a newly duplicated start range. Existing duplicates must stay correctable.

The rows this class handles carry a start range and a tax factor, but no end. That makes a single row incomplete on its own: where it stops applying follows only from where the next row of the same employee starts. Nothing in the present methods reflects that. They load, build and save one record at a time, and the relation between records is left to whoever calls them.

The first symptom is the order. FillModelList walks the rows of the first table and adds each model to the list as it comes, then returns that list. Whatever order k2_ept_get_all delivers is the order the caller sees. The procedure may well sort already, but these lines do not guarantee it, and anything that reads the list as a scale depends on it. I want the order to be a promise of this class, so the sort belongs where the list is produced.

The second gap is the question the data exists to answer: given an amount, which row applies? A caller has to fetch the list, sort it, and decide for itself whether an amount exactly on a boundary belongs to the lower or the upper row. Those decisions are easy to make differently in two places. A start range reads naturally as inclusive, so an amount equal to a start belongs to the row that begins there, and I settle that once here.

The third gap undermines the other two. Save passes EPT_StartRange straight to k2_ept_save without looking at the employee's other rows. If two rows start at the same point with different factors, the scale has no single answer at that point. The database may have a constraint for this, but I would have to check; nothing in Save relies on one or explains a refusal to the caller.

Take an employee 7 whose table comes back with start ranges 5000, 0 and 1000, in that order. Today Search returns the models as 5000, 0, 1000. With the sort it returns 0, 1000, 5000. For an amount of 3000 the lookup walks that list, accepts 0, accepts 1000, stops at 5000 and returns the 1000 row. For exactly 1000 it returns the same row, and for 999 it returns the row starting at 0. An amount of -1 finds no row and gives null.

Now suppose a caller saves a new model for employee 7 with EPT_Id 0 and a start range of 1000. Today the procedure is called with those values regardless of the row already there. With the check in place, Save first reads the employee's rows, finds one that starts at 1000 and is not the record being saved, and throws an InvalidOperationException naming the employee and the start range. The save procedure is not called, and since the assignment to mod.EPT_Id comes after the check, the caller's object keeps its id of 0.

Existing data needs care. There may already be employees with two rows at the same start, because nothing here has prevented it. If I refused every save where another row shares the start, somebody correcting the factor on one of those rows would suddenly be blocked, although they introduce nothing new. So the rule is narrower: among the stored rows with this start range, if one is the record being saved, the save goes ahead. Only a row that moves onto an occupied start, or a new row placed there, is refused. Changing one of the duplicates to a free start also passes, which is how such data gets cleaned up.

Because duplicates can persist, the order and the lookup must still be deterministic when they do. I sort by start range and then by EPT_Id, so two rows with the same start always appear in the same sequence. The lookup keeps the last row that qualifies, which means the one with the higher id wins. That is probably the newer record, but what matters more is that the same data always gives the same answer.

The check and the save remain two separate procedure calls, so two people saving the same new start range at the same moment could both pass. Closing that window completely would need a constraint or a transaction on the database side, and I have no ground here to change the procedures. The fixed tie order keeps the lookup stable even then. There is also a practical consequence for swapping the starts of two rows: done one save at a time, the first save would collide with the other row, so one of them has to go through a free value. I accept that, since the intermediate state is precisely the ambiguous one.

The employee used for the check has to be the EPT_EMP_Id argument rather than mod.EPT_EMP_Id. Save already sends the argument to the procedure, and a check against a different employee than the one being written would be worse than none. The office key comes from mod.OFF_Id, the same value the save call sends. Going through Search means the check uses the same procedure and loading as the list and the lookup by amount, with no second query to keep in step.

For the numeric side I do not want to tie the code to one exact property type for EPT_StartRange. A small helper converts it with Convert.ToDecimal, and the sort, the duplicate check and the lookup all use it, so they agree on what equal and greater mean. The amount is taken as decimal, which suits money. If the property turns out to be a decimal already, the conversion simply passes the value through.

I considered returning a computed tax instead of a row. That would force me to decide whether the factor is a fraction or a percentage, and whether it applies to the whole amount or only to the part above the start. None of that is stated in this code, and a wrong guess would produce plausible but false figures. Returning the row leaves the factor with the caller, who knows how it is meant, while still removing the part that is clearly a property of the scale. Null for no match is honest too: a blank model would look like a row with a factor of its own.

The lookup gets the same EMPLOYEE access level as GetSingle and Search, since it reveals nothing that Search does not. Callers that work through an interface rather than the class will probably need the method declared there as well, and that has to be checked separately. GetNew still hands out a model without choosing a start range, so I note there that the caller must set one and that Save may refuse it. The summary at the top also has to change, because Save no longer makes only one procedure call.

Tests should pin the boundaries, using a fake database access that returns a prepared DataSet. Rows delivered out of order come back sorted, an empty table still gives an empty list, and amounts just below, on and above a start pick the expected row. For Save, a new row on an occupied start throws and never reaches k2_ept_save, an unchanged start on the same EPT_Id goes through, and so does a changed factor on one of two rows that already share a start. A last case should give the lookup two rows with equal starts and confirm that the higher EPT_Id is returned whatever order the table has.

@@ -1,14 +1,20 @@
 /*
  * Reads and writes per-employee progressive tax rows, each a start range with a tax factor,
  * through named stored procedures on an injected IDatabaseAccess. Search and GetSingle fetch a
- * DataSet and load its rows into Model.EmployeeProgressiveTax objects. GetNew builds an unsaved
- * model in memory. Save, CheckDelete and Delete each make one procedure call. Every call carries
+ * DataSet and load its rows into Model.EmployeeProgressiveTax objects. The rows of one employee
+ * form a scale: each applies from its start range up to the next one. Search returns them in that
+ * order, GetForAmount picks the row an amount falls in, and Save refuses to place a row on a start
+ * range that another row of the employee already has. GetNew builds an unsaved model in memory.
+ * CheckDelete and Delete each make one procedure call, while Save reads the employee's rows before
+ * it makes its own. Every call carries
  * OFF_Id next to the record key, and the database access object is the only state the methods
  * share. CheckDelete is a separate query that callers can run before Delete, which does not call
  * it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Cyritia.Main.Model;
 using Cyritia.Main.Utility;
 using Cyritia.Main.Server.Interfaces.Registers.Employees;
@@ -32,7 +38,8 @@
         public List<Model.EmployeeProgressiveTax> Search(int OFF_Id, int EMP_Id)
         {
             // The procedure is filtered by both OFF_Id and EMP_Id, and every row of its first
-            // result table becomes one model.
+            // result table becomes one model. The list runs from the lowest start range to the
+            // highest, whatever order the procedure returns.
             DataSet ds = _databaseAccess.ExecuteDataSet("k2_ept_get_all",
                                         "OFF_Id", OFF_Id,
                                         "EMP_Id", EMP_Id);
@@ -50,12 +57,15 @@
             // EMP_Id is copied into EPT_EMP_Id as well, which links the new record to the same
             // employee the caller passed.
             output.EPT_EMP_Id = EMP_Id;
+            // The start range is left for the caller to set. Save refuses one that another row of
+            // the employee already has.
             return output;
         }
 
         /// <summary>
         /// Only the first table of the DataSet is read, and an empty table yields an empty list
-        /// rather than null.
+        /// rather than null. The models are ordered by start range, and those that share a start
+        /// range by EPT_Id, so the same rows always come back in the same order.
         /// </summary>
         private static List<Model.EmployeeProgressiveTax> FillModelList(DataSet ds)
         {
@@ -66,13 +76,27 @@
                 prmod.Load(dr);
                 list.Add(prmod);
             }
-            return list;
+            return list.OrderBy(x => StartRangeOf(x))
+                       .ThenBy(x => x.EPT_Id)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// The start range as a decimal, so that ordering, the duplicate check and the lookup by
+        /// amount all compare the same value.
+        /// </summary>
+        private static decimal StartRangeOf(Model.EmployeeProgressiveTax mod)
+        {
+            return Convert.ToDecimal(mod.EPT_StartRange);
         }
 
         [MethodAccess(Tables.AOB_AccessObject.EPT, Tables.ACL_AccessLevel.SUPERUSER)]
         [ReferenceIdValue]
         public void Save(Cyritia.Main.Model.EmployeeProgressiveTax mod, int EPT_EMP_Id)
         {
+            // This runs before the save call, so a refused row is not written and mod keeps its id.
+            RefuseTakenStartRange(mod, EPT_EMP_Id);
+
             // The employee key sent is the EPT_EMP_Id argument, not mod.EPT_EMP_Id. The scalar the
             // procedure returns is unboxed into mod.EPT_Id, so after saving a new record the
             // caller's object holds the stored id. A result that is not a boxed int makes the cast
@@ -85,6 +109,24 @@
                                  "EPT_ProgressiveTaxFactor", mod.EPT_ProgressiveTaxFactor);
         }
 
+        /// <summary>
+        /// Throws when mod would be placed on a start range that another row of the employee
+        /// already has. A stored row that keeps its start range passes, so the factor of a row
+        /// that already shares its start range can still be corrected.
+        /// </summary>
+        private void RefuseTakenStartRange(Model.EmployeeProgressiveTax mod, int EPT_EMP_Id)
+        {
+            decimal start = StartRangeOf(mod);
+            var sameStart = Search(mod.OFF_Id, EPT_EMP_Id)
+                                .Where(x => StartRangeOf(x) == start)
+                                .ToList();
+            if (sameStart.Count > 0 && !sameStart.Any(x => x.EPT_Id == mod.EPT_Id))
+            {
+                throw new InvalidOperationException(
+                    "Employee " + EPT_EMP_Id + " already has a progressive tax row starting at " + start + ".");
+            }
+        }
+
         [MethodAccess(Tables.AOB_AccessObject.EPT, Tables.ACL_AccessLevel.Administrator)]
         public bool CheckDelete(int OFF_Id, int EPT_Id)
         {
@@ -127,6 +169,30 @@
             return mod;
         }
 
+        /// <summary>
+        /// Returns the row that applies to the amount: the one with the highest start range that
+        /// does not exceed it. An amount equal to a start range belongs to the row that begins
+        /// there. Returns null when the employee has no rows or the amount lies below the lowest
+        /// start range.
+        /// </summary>
+        [MethodAccess(Tables.AOB_AccessObject.EPT, Tables.ACL_AccessLevel.EMPLOYEE)]
+        public Model.EmployeeProgressiveTax GetForAmount(int OFF_Id, int EMP_Id, decimal amount)
+        {
+            Model.EmployeeProgressiveTax match = null;
+            // Search returns the rows in ascending order, so the last one reached before the
+            // amount is exceeded is the match. Of rows sharing a start range, the highest EPT_Id
+            // wins.
+            foreach (var row in Search(OFF_Id, EMP_Id))
+            {
+                if (StartRangeOf(row) > amount)
+                {
+                    break;
+                }
+                match = row;
+            }
+            return match;
+        }
+
         [MethodAccess(Tables.AOB_AccessObject.EPT, Tables.ACL_AccessLevel.SUPERUSER)]
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
